The offline user store only ever grows. Once a teacher has signed in on a device, their profile and PIN stay there for good. Nothing lets anyone forget one user or wipe the whole list, and stale profiles on shared machines are never pruned. A PIN can be created but not reset back to "no PIN", and it cannot be changed by someone who knows the current one. The repository should support removing profiles singly, all at once or by inactivity age, with a preview of what would go. It should also support clearing a PIN and changing it after verifying the current value.

Right now the repository has create-or-refresh, read, and PIN operations, but no operation shrinks the table or takes a PIN away. UpsertProfileAsync inserts a row the first time a key is seen. Every later call only refreshes tenant, display name and last login. SetPinAsync fills pin_hash and pin_salt. The only other writes are the skip flag and last_login_at. So a profile, once stored, can never leave the table through this class, and a PIN can be overwritten but never returned to empty.

That is a real gap for a store whose whole job is managing locally known users. The SELECT in GetAllAsync returns every row, newest login first. On a staff-room machine that list keeps every teacher who ever signed in there. A user who wants to drop their PIN, or hand the device on, has no path back to the state that UpsertProfileAsync creates.

I want to add three groups of behaviour inside the existing class and its style. Each new public method reaches database.InitializeAsync, opens its own connection and runs its own statement, as most methods here do. The first group covers removal: one key, everything, or rows that have gone unused for longer than a given age. The second clears a PIN. The third changes a PIN once the current one is confirmed. None of it needs a new column or a change to any stored value, so the table layout that CaltevikDatabase presumably creates stays as it is.

For single removal, a plain DELETE by user_key is enough. Returning whether a row was affected lets a caller tell "forgotten" apart from "was never here". Removing everything returns the affected count from ExecuteNonQueryAsync. Both are new members, so the existing callers keep compiling and behaving as before. The one that matters most is AuthService, which calls UpsertProfileAsync, HasPinAsync, IsPinSetupSkippedAsync and UpdateLastLoginAsync.

Clearing a PIN should put the row back to exactly what UpsertProfileAsync writes for a new key: empty hash, empty salt and pin_skipped 0. I considered clearing only the hash. But VerifyPinAsync already refuses any user whose hash is blank, and leaving a stale salt behind would just be confusing data. Resetting the skip flag matters because AuthService reads both HasPinAsync and IsPinSetupSkippedAsync after sign-in. With both false again, the user is probably offered PIN setup at the next sign-in instead of being treated as someone who declined it. Like SetPinAsync, an unknown key changes nothing, and the method reports that as false.

Changing a PIN could be built as VerifyPinAsync followed by SetPinAsync. That leaves a window, though: the row could be removed, cleared or given a new PIN between the check and the write. SetPinAsync would then either do nothing silently or overwrite a newer PIN. So the new method loads the row through GetByKeyAsync and verifies against it with the existing private VerifyPin. It then updates with both the user key and the old pin_hash in the WHERE clause. If the hash moved in between, no row matches and the call returns false. A user with no PIN returns false immediately, because there is nothing to verify against; SetPinAsync stays the way to create a first PIN. The new hash comes from HashPin, so it gets a fresh 16-byte salt and the same PBKDF2 parameters. Nothing about hash derivation or storage changes.

Pruning by age is the most involved part. Timestamps are Unix milliseconds, written by UpsertProfileAsync and UpdateLastLoginAsync from DateTimeOffset.UtcNow. The cutoff is therefore now minus maxAge, converted the same way. ReadRowsAsync treats last_login_at as nullable, so the filter uses COALESCE(last_login_at, created_at). A row that never recorded a login is then judged by how long it has existed instead of being kept forever.

The repository does not know who is signed in, but a caller pruning from inside a session should not delete the active user. So both the pruning and the preview take an optional key to exempt. Microsoft.Data.Sqlite does not accept a plain null parameter value, so the key is bound as DBNull.Value when absent, and the SQL reads "$keep IS NULL OR user_key != $keep".

A preview method runs the same WHERE clause as a SELECT, with the exact column list that ReadRowsAsync expects, ordered least recently active first. Without it, a settings screen would have to reimplement the filter on top of GetAllAsync and could drift from what the DELETE actually removes. Since that is now a third query feeding ReadRowsAsync by ordinal, I also need to fix the comment that names only GetAllAsync and GetByKeyAsync as the queries those indices follow.

The age handling sits in one private helper used by both the preview and the removal. A negative maxAge is a caller error and throws ArgumentOutOfRangeException. A very large maxAge, such as TimeSpan.MaxValue, would make DateTimeOffset.Subtract throw, so the helper first compares maxAge with the span from DateTimeOffset.MinValue to now. If it reaches further back, no row can be older and the helper reports that, so the preview returns an empty list and the removal returns 0. TimeSpan.Zero is allowed and selects every row last active strictly before the present moment, apart from the exempt key.

Take a concrete case with now at 1,700,000,000,000 ms and a 30-day limit. The cutoff is 1,700,000,000,000 minus 2,592,000,000, which is 1,697,408,000,000. A row whose last_login_at is 1,697,000,000,000 is below that, so the preview lists it and the removal deletes it. A row with a null last_login_at and created_at 1,699,000,000,000 is above the cutoff and stays. The same row with created_at 1,690,000,000,000 goes. Today there is no call that produces any of these outcomes; GetAllAsync would simply keep returning all three.

For PIN changes, suppose the stored hash was derived from "1234". A change with current "1111" fails VerifyPin, returns false and writes nothing. With current "1234" the update matches the old hash, stores a new hash and salt for the new PIN, resets pin_skipped to 0 and returns true. After a clear, HasPinAsync and VerifyPinAsync both return false for that key. HasAnyWithPinAsync stops counting it too, because its filter is pin_hash != ''.

Some existing comments become imprecise and need mending. The note in HasAnyWithPinAsync says empty hashes come from UpsertProfileAsync and that only users who went through SetPinAsync are counted. A cleared PIN now also writes an empty string, and a PIN set by the new change method counts as well. The comment in VerifyPinAsync should mention that a cleared PIN behaves like one never set. The file header should describe removal, clearing and changing alongside what it already says.

Tests should pin down several behaviours. Removal by key returns true once and false the second time. Clearing resets hash, salt and skip flag and makes HasPinAsync false. Changing with a wrong PIN leaves the stored hash byte-for-byte unchanged. Changing a PIN that was cleared fails. Pruning respects the null-login fallback and the exempt key, and returns the number of rows deleted. Negative ages throw, and TimeSpan.MaxValue yields an empty preview and zero removals. A preview followed by a removal with the same arguments should report the same set of keys.

@@ -5,6 +5,11 @@
  * hash and salt, which HasPinAsync and HasAnyWithPinAsync treat as no PIN. SetPinAsync later fills
  * both and clears the skip flag. PIN checks re-derive a PBKDF2-SHA256 hash from the stored random
  * salt plus the user key and compare it in fixed time.
+ *
+ * Profiles can also be forgotten: one key at a time, all at once, or by inactivity age with an
+ * optional key kept back, and the inactive set can be listed before it is removed. ClearPinAsync
+ * returns a row to the empty PIN state UpsertProfileAsync creates, and ChangePinAsync replaces a
+ * PIN only after the current one verifies and only if it has not changed in the meantime.
  */
 using System.Text.Json;
 using RalbeTec.Models;
@@ -61,8 +66,8 @@
         await database.InitializeAsync();
         await using var conn = await database.OpenAsync();
         var cmd = conn.CreateCommand();
-        // Rows created by UpsertProfileAsync store an empty string here, so only users who went
-        // through SetPinAsync are counted.
+        // Rows created by UpsertProfileAsync or reset by ClearPinAsync store an empty string here,
+        // so only users with a PIN currently set are counted.
         cmd.CommandText = "SELECT COUNT(*) FROM offline_users WHERE pin_hash != ''";
         var result = await cmd.ExecuteScalarAsync();
         return Convert.ToInt32(result ?? 0) > 0;
@@ -77,6 +82,29 @@
         cmd.Parameters.AddWithValue("$key", userKey);
         var result = await cmd.ExecuteScalarAsync();
         return Convert.ToInt32(result ?? 0) > 0;
+    }
+
+    public async Task<bool> RemoveAsync(string userKey)
+    {
+        await database.InitializeAsync();
+        await using var conn = await database.OpenAsync();
+        var cmd = conn.CreateCommand();
+        // Deletes the whole row, PIN included. The user shows up again only after the next online
+        // sign-in calls UpsertProfileAsync. An unknown key deletes nothing and returns false.
+        cmd.CommandText = "DELETE FROM offline_users WHERE user_key = $key";
+        cmd.Parameters.AddWithValue("$key", userKey);
+        var affected = await cmd.ExecuteNonQueryAsync();
+        return affected > 0;
+    }
+
+    public async Task<int> RemoveAllAsync()
+    {
+        await database.InitializeAsync();
+        await using var conn = await database.OpenAsync();
+        var cmd = conn.CreateCommand();
+        // Forgets every locally known user and returns how many rows were deleted.
+        cmd.CommandText = "DELETE FROM offline_users";
+        return await cmd.ExecuteNonQueryAsync();
     }
 
     public async Task UpsertProfileAsync(string userKey, TenantInfo tenant, string displayName, string username)
@@ -160,15 +188,57 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
+    public async Task<bool> ClearPinAsync(string userKey)
+    {
+        await database.InitializeAsync();
+        await using var conn = await database.OpenAsync();
+        var cmd = conn.CreateCommand();
+        // Puts the row back into the state UpsertProfileAsync creates: empty hash and salt and no
+        // skip flag, so HasPinAsync and IsPinSetupSkippedAsync both read false again. Returns
+        // false when no row has this key.
+        cmd.CommandText = "UPDATE offline_users SET pin_hash = '', pin_salt = '', pin_skipped = 0 WHERE user_key = $key";
+        cmd.Parameters.AddWithValue("$key", userKey);
+        var affected = await cmd.ExecuteNonQueryAsync();
+        return affected > 0;
+    }
+
     public async Task<bool> VerifyPinAsync(string userKey, string pin)
     {
         var user = await GetByKeyAsync(userKey);
-        // A user with no stored hash never verifies, whatever PIN is entered.
+        // A user with no stored hash never verifies, whatever PIN is entered. This covers users
+        // who never set a PIN as well as those whose PIN was cleared.
         if (user is null || string.IsNullOrWhiteSpace(user.PinHash))
             return false;
         return VerifyPin(pin, user.PinHash, user.PinSalt, userKey);
     }
 
+    public async Task<bool> ChangePinAsync(string userKey, string currentPin, string newPin)
+    {
+        // Only a user whose current PIN verifies can replace it. A user without a PIN has nothing
+        // to verify against, so this returns false and SetPinAsync remains the way to create one.
+        var user = await GetByKeyAsync(userKey);
+        if (user is null || string.IsNullOrWhiteSpace(user.PinHash))
+            return false;
+        if (!VerifyPin(currentPin, user.PinHash, user.PinSalt, userKey))
+            return false;
+
+        var (hash, salt) = HashPin(newPin, userKey);
+        await using var conn = await database.OpenAsync();
+        var cmd = conn.CreateCommand();
+        // The verified hash is part of the condition, so a PIN that was removed, cleared or
+        // replaced after the check above is left alone and the call reports false.
+        cmd.CommandText = """
+            UPDATE offline_users SET pin_hash = $hash, pin_salt = $salt, pin_skipped = 0
+            WHERE user_key = $key AND pin_hash = $oldHash
+            """;
+        cmd.Parameters.AddWithValue("$key", userKey);
+        cmd.Parameters.AddWithValue("$hash", hash);
+        cmd.Parameters.AddWithValue("$salt", salt);
+        cmd.Parameters.AddWithValue("$oldHash", user.PinHash);
+        var affected = await cmd.ExecuteNonQueryAsync();
+        return affected > 0;
+    }
+
     public async Task UpdateLastLoginAsync(string userKey)
     {
         await database.InitializeAsync();
@@ -178,6 +248,46 @@
         cmd.Parameters.AddWithValue("$key", userKey);
         cmd.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         await cmd.ExecuteNonQueryAsync();
+    }
+
+    public async Task<List<OfflineUser>> GetInactiveAsync(TimeSpan maxAge, string? keepUserKey = null)
+    {
+        if (!TryGetInactiveCutoff(maxAge, out var cutoff))
+            return new List<OfflineUser>();
+        await database.InitializeAsync();
+        await using var conn = await database.OpenAsync();
+        var cmd = conn.CreateCommand();
+        // Same filter as RemoveInactiveAsync, so a caller can show exactly who would be removed
+        // before removing them. Least recently active users come first.
+        cmd.CommandText = """
+            SELECT user_key, tenant_json, display_name, username, pin_hash, pin_salt, pin_skipped, created_at, last_login_at
+            FROM offline_users
+            WHERE COALESCE(last_login_at, created_at) < $cutoff
+              AND ($keep IS NULL OR user_key != $keep)
+            ORDER BY COALESCE(last_login_at, created_at) ASC
+            """;
+        cmd.Parameters.AddWithValue("$cutoff", cutoff);
+        cmd.Parameters.AddWithValue("$keep", (object?)keepUserKey ?? DBNull.Value);
+        return await ReadRowsAsync(cmd);
+    }
+
+    public async Task<int> RemoveInactiveAsync(TimeSpan maxAge, string? keepUserKey = null)
+    {
+        if (!TryGetInactiveCutoff(maxAge, out var cutoff))
+            return 0;
+        await database.InitializeAsync();
+        await using var conn = await database.OpenAsync();
+        var cmd = conn.CreateCommand();
+        // A row that never recorded a login falls back to created_at, so it is judged by how long
+        // it has existed instead of being kept forever. keepUserKey, when given, is never removed.
+        cmd.CommandText = """
+            DELETE FROM offline_users
+            WHERE COALESCE(last_login_at, created_at) < $cutoff
+              AND ($keep IS NULL OR user_key != $keep)
+            """;
+        cmd.Parameters.AddWithValue("$cutoff", cutoff);
+        cmd.Parameters.AddWithValue("$keep", (object?)keepUserKey ?? DBNull.Value);
+        return await cmd.ExecuteNonQueryAsync();
     }
 
     private static (string Hash, string Salt) HashPin(string pin, string userKey)
@@ -216,15 +326,32 @@
         catch { return false; }
     }
 
+    private static bool TryGetInactiveCutoff(TimeSpan maxAge, out long cutoff)
+    {
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "The age limit must not be negative.");
+        var now = DateTimeOffset.UtcNow;
+        // An age reaching past the earliest representable date cannot match any row, and
+        // subtracting it would throw.
+        if (maxAge > now - DateTimeOffset.MinValue)
+        {
+            cutoff = 0;
+            return false;
+        }
+        // Same Unix-millisecond clock that UpsertProfileAsync and UpdateLastLoginAsync write.
+        cutoff = now.Subtract(maxAge).ToUnixTimeMilliseconds();
+        return true;
+    }
+
     private static async Task<List<OfflineUser>> ReadRowsAsync(SqliteCommand cmd)
     {
         var list = new List<OfflineUser>();
         await using var reader = await cmd.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
-            // Column ordinals follow the SELECT lists in GetAllAsync and GetByKeyAsync, so
-            // reordering either query means changing these indices. pin_skipped maps to true only
-            // for 1, and a null last_login_at stays null.
+            // Column ordinals follow the SELECT lists in GetAllAsync, GetByKeyAsync and
+            // GetInactiveAsync, so reordering any of those queries means changing these indices.
+            // pin_skipped maps to true only for 1, and a null last_login_at stays null.
             list.Add(new OfflineUser(
                 UserKey: reader.GetString(0),
                 TenantJson: reader.GetString(1),
